When a five-parameter logistic curve has a negative asymmetry factor, CalcX does not check whether the requested y is reachable. The caller can get a meaningless or negative x instead of an explanation. Such y values should be refused with a message naming the limit they cross, as already happens for positive factors.

The range check runs only when asymmetryFactor is greater than zero, and the comment above it admits that negative m gets none. An unreachable y on such a curve therefore goes on towards the inversion unless a later check happens to stop it. The inversion takes powers of 1/m and 1/b, so it probably ends in a fractional power of a negative number, which Math.Pow returns as NaN, or in a negative x when the slope allows it.

Reusing the two-asymptote test for negative m would be wrong, because the reachable side is reversed. With m negative the curve is y = d + (a − d)(1 + (x/c)^b)^|m|, and for x/c of zero or more that power is at least 1. So y starts at the initial value and moves away from the final value without bound. Only the initial value is a limit, and which side is refused depends on which of the two values is larger. That calls for its own branch and its own wording, since "lower asymptote" would mislead here.

Take a = 0, d = 100, c = 10, b = 2, m = -1. For y = 50 the bracket would have to be 0.5, so (x/c)^2 would be -0.5 and no real x exists. Today no range check objects; with the new branch the answer is "Y value is > than initial value." For y = -100 the bracket is 2 and x = 10, and the new branch lets it through. A test should pin both, plus the mirrored curve with a = 100 and d = 0, where y = 50 gives "Y value is < than initial value."

If the two values are equal the curve is flat, so the comparisons include equality and refuse y on either side. A y exactly at the initial value passes the new branch and is left to the check that follows. Two effects are visible to callers. With b = 1, y = 50 solves to x = -5 and is now refused, which matches positive m, where y beyond an asymptote is refused too. Also, y at the final value, or a near-zero slope with y out of range, now gets the range message first. Positive factors keep their present checks.

@@ -93,7 +93,7 @@
                 return "Cannot compute X with a curve with zero asymmetry factor.";
             }
             // For positive m, y must lie between the two asymptotes whichever of them is larger;
-            // for negative m no range check is made.
+            // negative m has its own check below.
             if (asymmetryFactor > 0)
             {
                 var extremes = new List<double> { initialValue, finalValue };
@@ -106,6 +106,21 @@
                 if (y > max)
                 {
                     return "Y value is > than upper asymptote.";
+                }
+            }
+            // For negative m the curve is y = d + (a − d)*(1 + (x/c)^b)^|m|, and the power is at
+            // least 1 for x/c >= 0. So y runs from the initial value away from the final value
+            // without bound, and only the initial value limits it. If the two values are equal the
+            // curve is flat and y on either side is out of range.
+            if (asymmetryFactor < 0)
+            {
+                if (initialValue >= finalValue && y < initialValue)
+                {
+                    return "Y value is < than initial value.";
+                }
+                if (initialValue <= finalValue && y > initialValue)
+                {
+                    return "Y value is > than initial value.";
                 }
             }
             // A Hill slope near zero makes 1/b blow up, y at the final value divides by zero, and
